The `drag` command always delivers the whole movement in a single Moved frame: one Began frame, one Moved frame carrying the full delta, then Ended. A script that follows the finger frame by frame, or that reacts differently to slow and fast swipes, never sees a gradual drag, so such behaviour can't be tested from a command file. I want an optional third number on `drag` that spreads the same movement over that many frames. The finger should still end at the same point, and `drag dx dy` with no count should behave exactly as it does today.

Today `drag` parses two floats and calls `Drag(dx, dy)`. That method starts a touch at (320, 300) and runs three frames. The first has phase Began at the start point. The second has phase Moved at the start plus (dx, dy), with `deltaPosition` set to the whole (dx, dy). The third has phase Ended at that final point. Any script that reads `deltaPosition` or the touch position each frame therefore sees one jump. It cannot see a finger sliding, and a script that measures drag speed, or accumulates per-frame deltas against a threshold, only ever gets a single huge step.

What I want is `drag dx dy steps`. Here `steps` is the number of Moved frames, and the default of 1 reproduces the present behaviour exactly. I'm choosing a count of Moved frames rather than a duration in seconds, even though `wait` converts seconds to frames. A count maps one to one onto what the scripts see, and the per-frame delta is simply the total divided by it. Anyone who thinks in seconds can multiply by 60 themselves. The optional argument is read the same way `button` reads its optional argument, with a length check on `a`, so existing two-argument lines keep working untouched.

Inside `Drag` I keep the Began frame and the Ended frame as they are. The single Moved frame becomes a loop over `i` from 1 to `steps`. Each iteration computes the offset reached so far as `dx * i / steps` and `dy * i / steps`, except on the last step, which uses `dx` and `dy` themselves. The Moved touch sits at the start plus that offset. Its `deltaPosition` is the new offset minus the previous one, and the previous offset starts at zero.

I build the numbers from plain floats and `new Vector2(...)` instead of vector arithmetic. Pinning the last step to the exact total means the finger lands exactly where the Ended frame reports it, with no float drift between the two. It also means that with `steps` equal to 1 the Moved touch has position start plus (dx, dy) and delta dx − 0, dy − 0. That is bit for bit what the current code produces.

Some examples. `drag 50 0` still gives three frames: Began at (320, 300), Moved at (370, 300) with delta (50, 0), and Ended at (370, 300). `drag 50 0 5` gives seven frames: Began, then five Moved frames at x = 330, 340, 350, 360 and 370, each with delta (10, 0), then Ended at (370, 300). With an awkward split such as `drag 10 0 3`, the offsets run roughly 3.33, 6.67 and then exactly 10. The deltas are about 3.33, 3.33 and 3.33, and they add up to exactly 10 because each one is a difference of offsets whose last value is the exact total.

A count below 1 makes no sense. Zero would skip the Moved phase entirely, and a negative count would do the same silently. So `Drag` throws an `ArgumentException` naming the bad count, the same way `Find` and `Target` throw for bad names, and the caller prints it. A count that is not a whole number fails in `int.Parse`, just as `frames` does. The start point stays fixed at (320, 300), since the comment explains it is chosen to miss the shoot button. Generalising it is a separate question.

The method comment needs updating. It currently says three frames and describes "Moved with the whole delta", which becomes true only for the default. It should describe one Moved frame per step, keep the `drag 50 0` example, and add the stepped one.

A test should pin down a few things. A two-argument drag still produces exactly three frames with a single (dx, dy) delta. A stepped drag produces `steps` Moved frames whose deltas sum to the total and whose last position equals the Ended position. And `drag 50 0 0` is rejected rather than producing a touch that never moves.

@@ -37,7 +37,9 @@
 			case "wait": Frames((int)Math.Ceiling(F(a[1]) * 60f - 0.001f)); break;
 			case "click": Click(Target(rest), false); break;
 			case "touch": Click(Target(rest), true); break;
-			case "drag": Drag(F(a[1]), F(a[2])); break;
+			// An optional third number spreads the movement over that many Moved frames; without it
+			// the whole movement arrives in one.
+			case "drag": Drag(F(a[1]), F(a[2]), a.Length > 3 ? int.Parse(a[3]) : 1); break;
 			case "key":
 				KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), a[1]);
 				// The key is held for one frame and released for another, so a script can see the
@@ -136,16 +138,29 @@
 		}
 	}
 
-	// A touch that begins off the shoot button, on the left of the screen, and moves by dx, dy.
-	static void Drag(float dx, float dy)
-	{
+	// A touch that begins off the shoot button, on the left of the screen, and moves by dx, dy
+	// over steps Moved frames.
+	static void Drag(float dx, float dy, int steps)
+	{
+		if (steps < 1)
+			throw new ArgumentException("drag needs at least 1 step, not " + steps);
 		Vector2 p = new Vector2(320f, 300f);
-		// Three frames: Began, Moved with the whole delta, then Ended at the final point, so drag
-		// 50 0 ends at (370, 300).
+		// Began, one Moved frame per step with an equal share of the delta, then Ended at the final
+		// point, so drag 50 0 ends at (370, 300) after three frames, and drag 50 0 5 reaches it
+		// in moves of 10 over seven frames.
 		Engine.AddTouch(new Touch { position = p, phase = TouchPhase.Began });
 		Engine.Frame();
-		Engine.AddTouch(new Touch { position = p + new Vector2(dx, dy), deltaPosition = new Vector2(dx, dy), phase = TouchPhase.Moved });
-		Engine.Frame();
+		float ox = 0f, oy = 0f;
+		for (int i = 1; i <= steps; i++)
+		{
+			// The last step lands exactly on dx, dy, so the deltas add up to the whole movement
+			// and one step gives the same touch as a plain drag.
+			float nx = i == steps ? dx : dx * i / steps, ny = i == steps ? dy : dy * i / steps;
+			Engine.AddTouch(new Touch { position = p + new Vector2(nx, ny), deltaPosition = new Vector2(nx - ox, ny - oy), phase = TouchPhase.Moved });
+			Engine.Frame();
+			ox = nx;
+			oy = ny;
+		}
 		Engine.AddTouch(new Touch { position = p + new Vector2(dx, dy), phase = TouchPhase.Ended });
 		Engine.Frame();
 	}
